The device backup contracts accept backup file names, switch ports and configuration/VLAN name pairs, but they give no shared rule for which values are acceptable. Blank names, names containing path separators, ports outside the TCP range, and identical configuration and VLAN names all pass straight to the devices and the FTP server. We want one place, next to the contracts, that says whether these inputs are usable, so every implementation and caller rejects them the same way.

The contracts only declare signatures. `IStorageDeviceBackup` passes a `backupFileName` or `fileName` string to the router, and `INonStorageDeviceBackup` passes an `int switchPort` plus two names, `configBackupName` and `vlanBackupName`, that end up on the FTP server. Nothing states what a valid value looks like, so each implementation either checks on its own or not at all. A name like "backups/daily" or "..", or a blank string, reaches the device command unchanged. A port of 0 or 70000 reaches the Telnet connect. If both switch names are equal, the VLAN upload lands on the same FTP file as the configuration upload and silently overwrites it. That last case is the most damaging, because the run still reports success.

I could add parameter checks to each implementation, but `MikrotikBackup` and `CiscoBackup` would then hold two copies of the same rules. The wrapper that forwards every call, probably `DeviceBackup`, would hold a third. Changing the signatures to take validated types would break every caller. The project already uses nullable annotations and implicit usings, so the language supports static members with bodies on interfaces. A static check on the contract belongs to the contract itself. Implementations don't have to implement it, so `MikrotikBackup` and `CiscoBackup` compile unchanged, and any caller can reach it as `IStorageDeviceBackup.IsValidBackupFileName` without an instance.

For the storage side, a file name is rejected when it is null or whitespace, when it is "." or "..", or when it holds a character from `Path.GetInvalidFileNameChars()`. That set varies by platform and on Linux does not include the backslash, so I reject '/' and '\\' explicitly as well. The result is then the same wherever the service runs for the separators that matter. For the switch side, `IsValidSwitchPort` accepts 1 through 65535. `AreValidBackupNames` requires both names to be non-blank and, after trimming, different when compared case-insensitively. I ignore case because some FTP servers treat names that way, and refusing a pair that only differs in case is safer than losing a VLAN backup.

Some examples show the effect. Today `CreateBackup("10.0.0.1", "admin", "pw", "..")` sends ".." to the router as a backup name. With the new helper, `IsValidBackupFileName("..")` returns false, while "daily.backup" returns true. Today `SshBackup` with both names set to "sw1.cfg" produces one file. `AreValidBackupNames("sw1.cfg", "SW1.cfg ")` now returns false, while ("sw1.cfg", "sw1-vlan.dat") returns true. `IsValidSwitchPort(23)` is true, and both 0 and 70000 are false.

The file's header comment says `IDeviceBackup` repeats the members of the three contracts. That would become misleading once the contracts carry static helpers that are never repeated, so I narrow it to instance members and mention that the static checks stay here. The Fortigate contract has no name or port parameters of the same kind, so I leave it alone. No existing signature, return value or default changes, and every present call compiles and behaves as today until a caller chooses to consult the checks.

Tests should cover boundary ports 0, 1, 65535 and 65536, and null, whitespace, "." and "..". They should cover a name with a backslash on every platform and names that differ only in case or in surrounding spaces. They should also confirm that ordinary names such as "daily.backup" are accepted.

@@ -1,6 +1,7 @@
 /*
  * Declares three narrower device backup contracts in two namespaces; IDeviceBackup repeats their
- * members, and ConfigBackupCreator composes implementations of all three.
+ * instance members (the static input checks stay here), and ConfigBackupCreator composes
+ * implementations of all three.
  */
 namespace EltaZa.Backup.Devices
 {
@@ -16,6 +17,20 @@
         Task<bool> DownloadBackup(string routerIp, string username, string password, string ftpServerIp, string backupFileName);
         Task<bool> TestConnectionMikrotik(string routerIp, string username, string password);
         Task<bool> IsBackupExist(string routerIp, string username, string password, string fileName);
+
+        /// <summary>
+        /// Tells whether a name can be used as a backup file on the device: it must not be blank, must not
+        /// be "." or "..", and must not contain path separators or other characters invalid in a file name.
+        /// </summary>
+        static bool IsValidBackupFileName(string? backupFileName)
+        {
+            if (string.IsNullOrWhiteSpace(backupFileName))
+                return false;
+            if (backupFileName == "." || backupFileName == "..")
+                return false;
+            return backupFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && backupFileName.IndexOfAny(new[] { '/', '\\' }) < 0;
+        }
     }
 
     /// <summary>
@@ -33,6 +48,23 @@
         Task<(bool, string)> TestConnectionTelnetWithoutUsername(string switchIp, int switchPort, string switchPassword, string enablePassword, string ftpServerIp,
             string ftpServerPath);
         Task<(bool, string)> TestConnectionSsh(string switchIp, string sshUsername, string sshPassword, string ftpServerIp, string ftpServerPath,string? enablePassword = null);
+
+        /// <summary>
+        /// Tells whether a Telnet port is usable: it must lie between 1 and 65535.
+        /// </summary>
+        static bool IsValidSwitchPort(int switchPort) => switchPort is > 0 and <= 65535;
+
+        /// <summary>
+        /// Tells whether the configuration and VLAN backup names can be sent to the FTP server together:
+        /// both must be non-blank and they must differ, ignoring case and surrounding spaces, or the
+        /// second upload overwrites the first.
+        /// </summary>
+        static bool AreValidBackupNames(string? configBackupName, string? vlanBackupName)
+        {
+            if (string.IsNullOrWhiteSpace(configBackupName) || string.IsNullOrWhiteSpace(vlanBackupName))
+                return false;
+            return !string.Equals(configBackupName.Trim(), vlanBackupName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 
